The exam list for the current patient always contains exams of every type, so anyone who wants only one type has to sort through the whole history. Let callers optionally restrict the list to one exam type, newest first, with existing calls behaving as before.

Listar takes no arguments today. Its query filters only on cdPaciente, with the value taken from Variaveis.IdPaciente, and orders by dtExame descending. It already selects cdTipoExame, so each returned row carries its type, but nothing lets a caller ask for one type. A screen that needs a single type would have to fetch everything and filter in memory, repeating that condition wherever it is needed.

I prefer an optional string argument on Listar to a second listing method, because the columns, the patient filter and the ordering would otherwise exist twice and could drift apart. String is the right type: the program's tests create exams with cdTipoExame set to "C". The form and the tests call Listar with no arguments, and those calls still compile with a null default. I add the type condition only when a value arrives, so the SQL text without one stays exactly what it is now. The value itself travels as a Dapper parameter, just like the patient code.

Take a patient with three exams, newest first, of types "C", "E" and "C". Listar() returns all three now and still does afterwards. Listar("C") does not compile today; with the new argument it returns the first and third, in that order. Listar("X") for the same patient gives an empty list rather than null, since the result still goes through ToList.

Only null means every type. Any other string is compared as given, so a caller with an "all types" choice on screen has to pass null for it. The ordering clause must come after the optional condition, which is why it is appended last. Tests should pin down the unfiltered call with mixed types, a filtered call that keeps newest-first order, a type with no exams, and that another patient's exam of the same type stays out.

@@ -16,18 +16,28 @@
 {
     public class ExameDAO
     {
-        public List<Exame> Listar()
+        /// <summary>
+        /// Lists the exams of the current patient, newest first. When cdTipoExame is given, only
+        /// exams of that type are returned; null, the default, returns exams of every type.
+        /// </summary>
+        public List<Exame> Listar(string cdTipoExame = null)
         {
             try
             {
                 using (SqlConnection Conn = new SqlConnection(Variaveis.StringConnection))
                 {
                     List<Exame> _lst = new List<Exame>();
-                    string _query = "select cdExame, cdPaciente, cdUsuario, txExame, dtExame, cdTipoExame from exames where cdPaciente = @cdPaciente order by dtExame desc";
+                    string _query = "select cdExame, cdPaciente, cdUsuario, txExame, dtExame, cdTipoExame from exames where cdPaciente = @cdPaciente";
+                    // The type condition is added only when the caller asks for one type.
+                    if (cdTipoExame != null)
+                    {
+                        _query += " and cdTipoExame = @cdTipoExame";
+                    }
+                    _query += " order by dtExame desc";
                     // The patient filter comes from the shared Variaveis.IdPaciente, not from a
                     // parameter, so it must be set before this call; no match gives an empty list,
                     // newest dtExame first.
-                    _lst = Conn.Query<Exame>(_query, new { @cdPaciente = Variaveis.IdPaciente }).ToList();
+                    _lst = Conn.Query<Exame>(_query, new { @cdPaciente = Variaveis.IdPaciente, @cdTipoExame = cdTipoExame }).ToList();
 
                     return _lst;
                 }
